When the boost entries are built, nothing records why one is marked used or left unused, or what unused total results. A wrong total is therefore hard to trace. The console should explain each decision and the total, with boost behaviour unchanged.

While the entries are built, a buff whose buffName equals one of the item's names sets used to true, and an entry that ends up without a match increments unUsedBoostCount. Both happen silently. The matching name is lost once the boolean is set, and only used goes on to Init beside the item and its index. The count matters outside this loop: ButtonStartFight and OpponentItem check HasUnusedBoost together with InventoryMgr.JudgeFightBoosts, and BoostItem decrements the counter. If the total looks wrong there, the console offers no starting point.

I want the messages at the point of decision, because that is where the matching name is still known. Logging only the final total would show that it is wrong but not which entry caused it. For an unused entry the useful fact is which names found no match, so I list the item's buffNames. Each per-entry message passes template as the log context, so selecting it in the Unity console leads to the object. A closing message after Reposition gives the number of entries, the unused total and the number of buffs examined. A missing current character gets a separate warning, because buffs on every target then count as matches and an entry can look used unexpectedly.

Take two entries, where Boost_000 has the name A with an active matching buff, and Boost_001 has the names B and C with none. At present used is true for the first and false for the second, the second adds one to the count, and nothing is printed. With the messages, the same values result, and the console says that Boost_000 is used through A, that Boost_001 is unused after looking for B and C, and that one of two entries is unused.

An entry matched by several buffs logs one line per match, which I accept because each match is a separate reason. An item without any buff names is reported as unused with an empty list. A test should pin down that used and unUsedBoostCount stay as they are, and that the closing total agrees with the number of unused messages.

@@ -124,12 +124,20 @@
                     if (buff.Prototype.buffName == series)
                     {
                         used = true;
+                        Debug.Log("BoostList: " + template.name + " is used, matched by active buff " + series, template);
                     }
                 }
             }
             if (!used)
             {
                 unUsedBoostCount++;
+                // List the names that were looked for, so a missing match can be traced.
+                string searchedNames = "";
+                foreach (var series in item.Prototype.buffNames)
+                {
+                    searchedNames += " " + series;
+                }
+                Debug.Log("BoostList: " + template.name + " is unused, no active buff matched:" + searchedNames, template);
             }
             // i is the entry's index in boostList, boostItems and BoostItem.m_index alike.
             template.GetComponent<BoostItem>().Init(item,i,used);
@@ -139,6 +147,14 @@
         group.sections = boostRoot.GetComponentsInChildren<UINavigableSection>();
 		// Every copy was placed at the origin, so the grid lays them out afterwards.
 		boostRoot.GetComponent<UIGrid>().Reposition();
+
+		Debug.Log("BoostList: built " + boostItems.Count + " entries, " + unUsedBoostCount + " unused, "
+			+ buffs.Length + " buffs examined", this);
+		// Without a current character an entry can be marked used by a buff on anyone.
+		if (curcharacter == null)
+		{
+			Debug.LogWarning("BoostList: no current character, buffs on every target counted as matches", this);
+		}
     }
 	
 	public void setFocusSlider(int index){
